When one operation opens the loading overlay while another already has it open, the overlay takes the inner operation's text and keeps it after that operation stops. The user then reads about work that has already finished while the outer operation is still running. After a nested Stop, the overlay should go back to the text of the opener that is still waiting, including any later text update made for it. Openers may be assumed to finish in reverse order of starting. When the overlay opens and closes, the status bar switching and the UI thread checks must stay as they are.

The service shares one overlay among all openers, and the only thing it remembers about them is a number. Start increments _openedCount and writes its text straight into _loadingViewModel.LoadingText. Stop decrements the count and returns while it is still above zero. The count is enough to decide when to close, but the text of an earlier opener is overwritten the moment a later one arrives, and nothing keeps a copy of it.

A concrete case shows the fault. An outer operation calls Start("Loading"), so the count is 1 and the overlay reads "Loading". A nested one calls Start("Saving"), which makes the count 2 and the text "Saving". The nested one calls Stop, the count drops to 1, and the method returns early. The overlay stays open, correctly, but it still reads "Saving" although the saving is done. The parameterless overload does similar harm, because it passes string.Empty and leaves the outer operation with a blank caption until it ends.

This can plausibly happen in practice. The service is registered as a singleton, and at least one widget starts it with its own localized text and then stops it, so independent pieces of code share this one caption. None of them can repair it afterwards, since an outer operation does not know that a nested one has changed its text. The place to fix this is therefore the service itself, not its callers.

What I need is one record per opener instead of a number. I make it a small private class, Opener, holding its Text and a reference to the Previous opener, and _newestOpener replaces the count. An empty chain stands for a count of zero, and an opener whose Previous is null stands for a count of one. Those are the only distinctions the present conditions draw, so every open and close decision can be expressed through the chain, and I do not have to keep a counter and a set of texts in step.

A List of strings would be the obvious alternative, and it would work for Start and Stop, which both insist on the UI thread. UpdateText is what puts me off it. It has no thread check, so a background operation may well be calling it to report progress, and testing a list's length and then writing to its last slot could fail if Stop shortens the list in between. With linked records, UpdateText reads the field once into a local variable and sets Text on that object. The worst outcome is a text stored on an opener that has just finished, which is harmless to the chain.

I also consider having Start hand back a token, so that each Stop could name its opener. That would be more exact, but it changes the contract every caller uses, and existing callers invoke Start and Stop as plain calls. So Stop has to assume that the newest opener is the one finishing. That holds for nested work. It does not hold for overlapping work: if "Loading" stops before "Saving", the overlay goes back to "Loading" while saving continues, whereas today it would keep "Saving". I accept that and state the expected order in the header comment so nobody is surprised by it.

With the new lines the example runs as follows. Start("Loading") creates an opener with no predecessor, and the overlay is shown. Start("Saving") creates a second opener pointing at the first, and the text becomes "Saving" without showing the overlay again. The first Stop steps back to the "Loading" opener, finds it non-null, writes "Loading" into the view model and returns. The second Stop steps back to null and falls through to closing the overlay and restoring the full status bar background.

UpdateText needs to take part, otherwise a restored caption could be out of date. Suppose the outer operation starts with "Loading", updates to "Loading 2 of 5", and then a nested Start and Stop run. Were only the text from Start remembered, the overlay would fall back to "Loading". So UpdateText stores the new text on the newest opener as well as displaying it, and "Loading 2 of 5" comes back. An update made by the outer operation while a nested one is open lands on the nested record, because the call does not say whom it belongs to; that is the same limit as with Stop.

Start already handles an overlay that was closed without matching Stop calls: a count above one while HasShow is false is reset to 1. I keep that recovery but move the check ahead of recording the new opener, so the condition becomes whether any opener is left over. Dropping the whole chain there matters more than before, because a leftover record would otherwise bring an abandoned caption back on a later Stop. The debugger break stays inside the same branch, so a developer is still alerted to the mismatch.

Stop can also find nothing to remove. The view model's Deactivating event calls Stop, and closing the overlay probably raises that event while HasShow may still be true. Today the count then goes to -1 and is clamped to 0 before Close is called. In the new version I step back only when there is an opener, and an empty chain continues to Close just as the clamped count does. I deliberately do not turn the empty chain into an early return, since that would change how the overlay closes.

The guard at the top of Stop stays too: while the overlay is not shown, the recorded openers are left alone and the next Start clears them. When a deactivation arrives with two openers recorded and the overlay still counted as shown, the newest is dropped and the older text is written to the view model. If the overlay is on its way out, that write has little effect. The comments that speak of a count need rewording, because there is no count any more.

Tests should use a fake window manager whose HasShow follows show and close calls, and assert on LoadingText. The main case is two Starts and one Stop, expecting the first text, an open overlay and only one show call. Others should cover three levels unwinding in order, an UpdateText before a nested pair surviving it, and an overlay closed from outside followed by a fresh Start, where a single Stop closes it and no old text returns. The constructor takes its dispatcher from the current CoreWindow, so these tests have to run on a UI thread.

@@ -1,6 +1,9 @@
 /*
- * Shows one shared loading overlay through the window manager, counting nested Start calls so the
- * overlay closes only when every opener has called Stop. Start and Stop must run on the UI thread
+ * Shows one shared loading overlay through the window manager, recording nested Start calls so the
+ * overlay closes only when every opener has called Stop. The overlay shows the text of the newest
+ * opener, and a Stop that leaves other openers brings back the text of the one before it. Stop does
+ * not say which opener has finished, so openers are expected to stop in the reverse order of
+ * starting. Start and Stop must run on the UI thread
  * whose dispatcher was captured at construction. Showing the overlay switches the status bar to
  * its half background, and closing it switches back to full.
  */
@@ -19,7 +22,9 @@
     {
         private readonly CoreDispatcher _dispatcher;
         private readonly LoadingViewModel _loadingViewModel;
-        private int _openedCount;
+        // The opener whose text is on the overlay, linked to the ones that started before it.
+        // It is null when nobody has the overlay open.
+        private Opener _newestOpener;
         private readonly ISystemComponentsManager _systemComponentsManager;
         private readonly IWindowManager _windowManager;
 
@@ -31,7 +36,7 @@
             _systemComponentsManager = systemComponentsManager;
             _windowManager = windowManager;
             _loadingViewModel = loadingViewModel;
-            // When the overlay view model deactivates, Stop runs and counts down one opener.
+            // When the overlay view model deactivates, Stop runs and drops the newest opener.
             _loadingViewModel.Deactivating += OnViewModelDeactivating;
         }
 
@@ -53,24 +58,24 @@
                 throw new MemberAccessException("Only UI thread");
             }
 
-            _openedCount++;
-
-            _loadingViewModel.LoadingText = text;
-
-            // A count above one while the overlay is not shown means it was closed without
-            // matching Stop calls. The count resets to 1 so the overlay is shown again below.
-            if (_openedCount > 1 && !_windowManager.HasShow(_loadingViewModel))
+            // Openers left over while the overlay is not shown mean it was closed without matching
+            // Stop calls. They are forgotten, so the overlay is shown again below and their texts
+            // never come back.
+            if (_newestOpener != null && !_windowManager.HasShow(_loadingViewModel))
             {
-                _openedCount = 1;
+                _newestOpener = null;
                 if (Debugger.IsAttached)
                 {
                     Debugger.Break();
                 }
             }
 
-            // Only the first opener shows the overlay; for example, two Starts give a count of 2,
-            // and the first Stop leaves it open.
-            if (_openedCount == 1)
+            _newestOpener = new Opener(text, _newestOpener);
+            _loadingViewModel.LoadingText = text;
+
+            // Only the first opener shows the overlay; for example, after two Starts the second
+            // opener has a previous one, and the first Stop leaves the overlay open.
+            if (_newestOpener.Previous == null)
             {
                 // Hides the on-screen keyboard before the overlay appears.
                 InputPane.GetForCurrentView().TryHide();
@@ -81,9 +86,17 @@
 
         public void UpdateText(string text)
         {
-            // Text changes are ignored while the overlay is not shown.
+            // Text changes are ignored while the overlay is not shown. Otherwise the text is kept
+            // for the newest opener, so it also comes back after a later nested Start and Stop.
             if (_windowManager.HasShow(_loadingViewModel))
             {
+                // The field is read once, because this method does not require the UI thread.
+                var opener = _newestOpener;
+                if (opener != null)
+                {
+                    opener.Text = text;
+                }
+
                 _loadingViewModel.LoadingText = text;
             }
         }
@@ -95,24 +108,42 @@
                 throw new MemberAccessException("Only UI thread");
             }
 
-            // While the overlay is not shown, the count is left as it is.
+            // While the overlay is not shown, the recorded openers are left as they are.
             if (!_windowManager.HasShow(_loadingViewModel))
             {
                 return;
             }
 
-            _openedCount--;
+            // There may be no opener left, because a deactivating overlay runs Stop as well.
+            if (_newestOpener != null)
+            {
+                _newestOpener = _newestOpener.Previous;
+            }
 
-            if (_openedCount > 0)
+            if (_newestOpener != null)
             {
+                // The overlay stays open for the previous opener, so its text comes back.
+                _loadingViewModel.LoadingText = _newestOpener.Text;
                 return;
             }
-            // Clamps a count that dropped below zero back to zero before closing.
-            _openedCount = 0;
-
 
             _windowManager.Close(_loadingViewModel);
             _systemComponentsManager.SetFullStatusBarBackgroundColor();
         }
+
+        // One Start call that has not been stopped yet.
+        private sealed class Opener
+        {
+            public Opener(string text, Opener previous)
+            {
+                Text = text;
+                Previous = previous;
+            }
+
+            // The opener that had the overlay before this one, or null for the first.
+            public Opener Previous { get; private set; }
+
+            public string Text { get; set; }
+        }
     }
 }
